The event notice button can disappear until the next scheduled query when one of its two server replies is incomplete. This happens if the feast reply lacks result_data, feed_data or feed_list, or if the activity reply lacks zhulu_can_take_silver or manyi_alive_boss. The handler throws before the query is marked finished, so the button stays hidden even when other events are due. The stale flags from the previous query also remain. An incomplete reply should still count toward finishing the query. Its missing parts should simply leave the slots they drive switched off. The other slots should be computed as usual.

Each query sends two requests and hides the button until both handlers have run. `duringRequest` is set to true and `requestCount` is reset to 0. Each handler adds one to the counter. Only when `requestCount == 2` does a handler clear `duringRequest` and call `RefreshUI`. The weak point is how the two handlers read their replies.

`ReceiveFeastMsg` walks `Msg ["result_data"]`, then `resultData ["feed_data"]`, then `feedData ["feed_list"]` with the dictionary indexer and `as` casts. It increments `requestCount` only after that walk. A missing key throws KeyNotFoundException. A `result_data` or `feed_data` value that is not a dictionary becomes null and throws NullReferenceException one step later. Either way the reply is never counted. `ReceiveActivityMsg` counts first, but `Msg["zhulu_can_take_silver"]` can throw on a missing key. A `manyi_alive_boss` that is not a dictionary makes `sub` null, and then `sub.ContainsKey` throws. In both handlers the completion check at the end is never reached.

Take a concrete case. The activity reply arrives first, so the counter is 1. Then a feast reply with no `feed_data` arrives at 12:30, which is 45000 seconds into the day. Today the handler throws on the indexer. `requestCount` stays 1 and `duringRequest` stays true, so the button remains hidden. Slots 0, 7, 8 and 9 keep whatever the previous query left, because the clearing happens after the walk. The state only recovers when a later display passes the deadline and `RequestStatus` resets the counter. Until then, a player with a Loulan chance or an elite boss flag sees nothing. With the new lines, the reply is counted first, so `requestCount` reaches 2. `feedList` is null, so slot 0 stays off at 12:30 instead of being guessed on. Slots 7 to 9 are computed from role data as usual, and `RefreshUI` runs.

For the feast reply, I want one place that follows `result_data.feed_data.feed_list` and returns null if any level is missing or is not a dictionary. A small static `ReadFeedList` using `TryGetValue` does this without exceptions. I considered wrapping each handler body in try/catch. I rejected it because it would swallow unrelated faults. It would also still leave the slot clearing in an unknown state. Reading defensively keeps every slot computation deterministic. Moving `requestCount++` to right after the unregister call keeps both handlers consistent: a reply counts as soon as it arrives, whatever it contains.

Leaving slot 0 off for an unreadable `feed_list` is deliberate. The slot means "the feast for this window has not been taken yet". Without the list we cannot tell, and telling a player to go to a feast already eaten is worse than staying quiet. So both slot 0 conditions gain `feedList != null`. The comment above them says that a reply without `feed_list` leaves slot 0 off. The 11:55 and 17:55 deadline adjustments do not read the reply, so they stay as they are.

In the activity handler, `zhulu_can_take_silver` is read with `TryGetValue`. A missing or null value counts as false before the level 18 check applies. `manyi_alive_boss` is also fetched with `TryGetValue` and cast with `as`. The loop condition becomes `sub != null && i <= 4`, so a missing dictionary leaves slot 2 at the false it was just set to. Its comment is extended to match.

Well-formed replies are not affected. When every key is present, `ReadFeedList` returns the same dictionary the indexer chain returned. The zhulu flag goes through the same `ToBool()`, and the slot loop runs exactly as before. Counting earlier in the feast handler changes nothing for good replies, because nothing between the old and new position reads the counter. Callers of `ForceRefresh`, `DisplayEventInformUI` and `SetButtonBounce` see no difference.

A test should send a feast reply without `result_data` as the second reply. It should assert that the query finishes and that the button shows when the elite boss flag is 1, with slot 0 off even inside 12:00 to 14:00. A second case should send an activity reply missing both keys and expect slots 1 and 2 off with the query finished. A third should check that a complete reply still lights slot 0 when `feed_list` lacks key "1" at 12:30.

@@ -138,17 +138,31 @@
 	}
 	
 	/// <summary>
+	/// Follows result_data.feed_data.feed_list through the feast reply and returns null when any
+	/// level is missing or is not a dictionary.
+	/// </summary>
+	static Dictionary<string, object> ReadFeedList(Dictionary<string, object> Msg)
+	{
+		object value;
+		if (Msg == null || !Msg.TryGetValue ("result_data", out value)) return null;
+		Dictionary<string, object> resultData = value as Dictionary<string, object>;
+		if (resultData == null || !resultData.TryGetValue ("feed_data", out value)) return null;
+		Dictionary<string, object> feedData = value as Dictionary<string, object>;
+		if (feedData == null || !feedData.TryGetValue ("feed_list", out value)) return null;
+		return value as Dictionary<string, object>;
+	}
+	
+	/// <summary>
 	/// Reads result_data.feed_data.feed_list and recomputes slots 0, 7, 8 and 9 from scratch,
-	/// clearing them first so a slot that no longer applies turns off.
+	/// clearing them first so a slot that no longer applies turns off. A reply missing any part
+	/// of that path still counts toward ending the query.
 	/// </summary>
 	public void ReceiveFeastMsg(Dictionary<string, object> Msg)
 	{
 		MsgHandler.UnRegistRequestFun (eMsgRequestType.eActivityEvent_FeedMsgRequest, ReceiveFeastMsg);
-		Dictionary<string, object> resultData, feedData;
-		resultData = Msg ["result_data"] as Dictionary<string, object>;
-		feedData = resultData ["feed_data"] as Dictionary<string, object>;
-		Dictionary<string, object> feedList = feedData ["feed_list"] as Dictionary<string, object>;
+		// Counted before reading, so a malformed reply cannot leave the query unfinished.
 		requestCount++;
+		Dictionary<string, object> feedList = ReadFeedList(Msg);
 		long st = TimeUtil.GetServerTime();
 		long secondsOfDay = st % (24 * 3600);
 		EventOnList[0] = false;
@@ -157,8 +171,8 @@
 		EventOnList[9] = false;
 		
 		// Slot 0 is on from 12:00 to 14:00 (both ends inclusive) if feed_list has no key "1", and
-		// from 18:00 to 20:00 if it has no key "2".
-		if (secondsOfDay >= (12 * 3600) && secondsOfDay <= (14 * 3600) && !feedList.ContainsKey ("1")) {
+		// from 18:00 to 20:00 if it has no key "2". A reply without feed_list leaves slot 0 off.
+		if (secondsOfDay >= (12 * 3600) && secondsOfDay <= (14 * 3600) && feedList != null && !feedList.ContainsKey ("1")) {
 			EventOnList[0] = true;
 		} 
 		if (secondsOfDay >= (11 * 3600 + 55 *60) && secondsOfDay < (12 * 3600)) {
@@ -167,7 +181,7 @@
 			// minus 120. The 17:55 check below works the same way.
 			overdueTime = st + 11 * 3600 + 55 *60 - secondsOfDay;
 		}
-		if (secondsOfDay >= (18 * 3600) && secondsOfDay <= (20 * 3600) && !feedList.ContainsKey ("2")) {
+		if (secondsOfDay >= (18 * 3600) && secondsOfDay <= (20 * 3600) && feedList != null && !feedList.ContainsKey ("2")) {
 			EventOnList[0] = true;
 		}
 		if (secondsOfDay >= (17 * 3600 + 55 *60) && secondsOfDay < (18 * 3600)) {
@@ -208,17 +222,21 @@
 	{
 		MsgHandler.UnRegistRequestFun (eMsgRequestType.eActivityEvent_CurActivityMsgRequest, ReceiveActivityMsg);
 		requestCount++;
-		bool zhulu = (Msg["zhulu_can_take_silver"]).ToBool();
+		// A missing or null flag counts as false.
+		object zhuluValue;
+		bool zhulu = Msg != null && Msg.TryGetValue ("zhulu_can_take_silver", out zhuluValue) && zhuluValue != null && (zhuluValue).ToBool();
 		EventOnList[1] = zhulu;
 
 		// Slot 1 needs level 18 or more whatever the server flag says.
 		if(GameData.PlayerLevel < 18) EventOnList[1] = false;
 		
-		Dictionary<string, object> sub  = Msg ["manyi_alive_boss"] as Dictionary<string, object>;
+		object bossValue = null;
+		if (Msg != null) Msg.TryGetValue ("manyi_alive_boss", out bossValue);
+		Dictionary<string, object> sub  = bossValue as Dictionary<string, object>;
 		EventOnList[2] = false;
 		// Slot 2 is on if any of the keys "1" to "4" is in manyi_alive_boss and the player is
-		// level 25 or more.
-		for(int i = 1; i <= 4; i++) {
+		// level 25 or more; a reply without that dictionary leaves it off.
+		for(int i = 1; sub != null && i <= 4; i++) {
 			if (sub.ContainsKey ((i).ToString ()) && GameData.PlayerLevel >= 25) {
 				EventOnList[2] = true;
 				break;
